A view that wants to identify an invoice task batch in one line, say as a dialog title or a list entry, has to put the bank name, payment type, batch id and creation time together itself. Each view then has to deal with blank fields and with the DateTime.MinValue that stands for a missing creation time.

Offer a ready-made, read-only line under the bindable name BatchCaption. It should hold those four in that order, leave out whatever has no value, read null when nothing is left, and keep up when any of the four is set. Existing properties keep their behaviour.

The wrapper exposes the batch field by field. Each setter I have to touch does the same things: it writes to the entity, raises the change notification for its own property, and calls AddConditionalIsDirty. That serves a form with one control per field. Nothing here serves a view that needs a single line saying which batch this is, so such a view has to combine several bindings.

Combining them outside is awkward because of what the reads give. The header comment says that reads give null, or DateTime.MinValue for the creation time, when there is no entity. A view that formats the four values blindly therefore shows stray separators for the null strings and a date in the year 1 for the time. Every view would need the same rules for blanks, and those rules follow from how this wrapper reports missing data, so they belong here.

The order comes from existing use. The batch status dialog builds its XML file name from bank name, payment type and batch id, in that sequence, followed by the current date. A caption that starts with the same three in the same order will be easy to match with the saved file. I put the batch's own creation time last, since that is what tells two otherwise similar batches apart for a person. The file name itself stays as it is: it has no separators and uses today's date, so it is a different string with a different purpose.

I considered a method that takes a format string, but a binding cannot follow a method through change notifications, and the format would wander back into the views. I also considered giving the creation time a nullable twin so that views could hide it themselves. That solves one of the four fields and still leaves the joining to everyone else. A derived read-only property is the smallest thing that a view can simply bind to.

The getter collects parts through the wrapper's own properties and not through the entity. That way the missing-entity case needs no branch of its own: the three strings are null, the time is DateTime.MinValue, no part is added, and the result is null. This agrees with how the other string properties read without an entity. An entity whose four fields are all empty gives null as well, so a view has one condition to test for "nothing to show".

Take a batch with bank name "BankA", payment type "ACH", id "1042" and a creation time of 5 March 2024, 14:30. Today those are four separate values and no property yields them together. With the new property, under a US English culture, BatchCaption reads "BankA - ACH - 1042 - 3/5/2024 2:30 PM". If the payment type is null and the creation time is DateTime.MinValue, it reads "BankA - 1042", with no doubled separator and no date from the year 1.

A string of only spaces counts as missing, and the parts that remain are trimmed for the caption. The trimming touches only the text being built; the entity and the individual properties keep their exact values. A stored DateTime.MinValue is treated as missing too. It cannot be told from the no-entity reading, and it is no plausible moment for creating a batch, so leaving it out is the right outcome in both cases.

For the time I use the general short format with the current culture, because the caption is text for people and nothing should parse it. It prints the value as it is held, with no conversion between local and universal time. Whether the service sends local times is something I would still have to check, but a silent conversion here would make the caption disagree with BatchCreationTime, which is worse than leaving the question where it already is.

A derived property goes stale unless its sources announce it. If BatchId goes from "1042" to "1043" today, listeners hear about BatchId only, and a caption without further work would go on showing the old id. So the setters of the bank name, payment type, id and creation time each raise BatchCaption as well. The call comes after the entity has been written, so a listener that reads the caption at once gets the new text. It sits inside the existing condition, so setting an equal id raises nothing, just as now.

I keep AddConditionalIsDirty as the last step and call it once per write, as before. The caption has no setter and stores nothing, so it adds no dirty state of its own. This assumes that raising a notification does not itself mark the wrapper dirty, which is probably so given that the setters make a separate call for it, and worth confirming in the base class. Having no setter also means that a control which binds two-way by default has to ask for a one-way binding, and the property's summary says so.

Existing callers should not notice anything in the values they read. The dialogs compare BatchProcessStatusId, read BatchId and construct the wrapper with and without an entity, and none of that changes. The one visible difference is an extra notification naming BatchCaption after a write to one of the four fields. A handler that reacts to specific property names ignores it; one that reacts to every name would run once more, which is probably harmless but should be looked for.

Tests should pin down the full caption under a fixed culture, a gap in the middle, a whitespace-only field, a DateTime.MinValue creation time, and null both without an entity and with an empty one. For the notifications, setting each of the four fields to a new value should raise BatchCaption once, with the new text already readable from the handler, while setting BatchId to its current value should raise nothing.

@@ -4,8 +4,12 @@
  * creation time) when there is no entity. Writes go to the entity only if it exists and the value
  * differs. After a write, the property's change notification is raised and AddConditionalIsDirty
  * is called.
+ * BatchCaption joins the fields that identify a batch into one line. It is derived and read-only;
+ * a write to any of those fields raises its change notification too.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -54,6 +58,8 @@
                 {
                     Entity.BatchId = value;
                     RaisePropertyChanged(() => BatchId);
+                    // The caption is built from this field, so it changes along with it.
+                    RaisePropertyChanged(() => BatchCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -88,6 +94,7 @@
                 {
                     Entity.BatchProcessPaymentBankName = value;
                     RaisePropertyChanged(() => BatchProcessPaymentBankName);
+                    RaisePropertyChanged(() => BatchCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -105,6 +112,7 @@
                 {
                     Entity.BatchProcessPaymentType = value;
                     RaisePropertyChanged(() => BatchProcessPaymentType);
+                    RaisePropertyChanged(() => BatchCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -130,6 +138,7 @@
                     // The notification is raised after the entity is updated, so a listener
                     // reading BatchCreationTime gets the new value.
                     RaisePropertyChanged(() => BatchCreationTime);
+                    RaisePropertyChanged(() => BatchCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -192,5 +201,62 @@
         }
 
         #endregion
+
+        #region Caption
+
+        /// <summary>
+        /// Stands between the parts of <see cref="BatchCaption"/>.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Short date and short time, as the current culture writes them.
+        /// </summary>
+        private const string CaptionTimeFormat = "g";
+
+        /// <summary>
+        /// One line that identifies the batch, for a title or a list entry: bank name, payment
+        /// type, batch id and creation time, in that order. Parts without a value are left out;
+        /// when no part has a value, the caption is null. There is no setter, so bind it one-way.
+        /// </summary>
+        public string BatchCaption
+        {
+            get
+            {
+                // Reading through the properties covers the case of no entity: the strings are
+                // null and the time is DateTime.MinValue, so no part is added.
+                var parts = new List<string>();
+                AddCaptionPart(parts, BatchProcessPaymentBankName);
+                AddCaptionPart(parts, BatchProcessPaymentType);
+                AddCaptionPart(parts, BatchId);
+                AddCaptionPart(parts, FormatCaptionTime(BatchCreationTime));
+
+                return parts.Count > 0 ? string.Join(CaptionSeparator, parts) : null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the parts, unless it is null, empty or only white space.
+        /// </summary>
+        private static void AddCaptionPart(ICollection<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Gives the time as caption text, or null for DateTime.MinValue, which stands for a
+        /// missing time. The time is not converted between local and universal.
+        /// </summary>
+        private static string FormatCaptionTime(DateTime time)
+        {
+            return time == DateTime.MinValue
+                ? null
+                : time.ToString(CaptionTimeFormat, CultureInfo.CurrentCulture);
+        }
+
+        #endregion
     }
 }
